The alphabet input window finds its panels, buttons and labels through two index lists whose entries share values across unrelated levels of the prefab. The number key panel is reached by asking for the keyboard inside the keyboard, the tab panel by asking for the edit text, and the tab tweens by bare numbers. Any name compiles anywhere, so a wrong lookup is easy to write and hard to spot. Rework the lookups so that each one says which panel or list it means and a panel from the wrong level is rejected at compile time. What the window does on screen, and what its callers use, must stay exactly the same.

The window addresses its prefab purely by position, and two private enums carry the positions. ChildIndex mixes children of the window with children of the keyboard, and ListIndex mixes slots of several unrelated lists. Both work only because the overlapping numbers happen to be right at each place of use.

The overlap is wide. In ChildIndex, EditText and Tab are both 0, while KeyBoard and Number are both 2. In ListIndex, ButtonDone, ButtonBackSpace, TabNumber, KeyAlphabetBegin and KeyNumberBegin are all 0, and Label01, ButtonClear and TabAlphabet are all 1. The name chosen at a call has no bearing on whether the call works; only the number does.

The call sites show what that leads to. The number keys are bound through GetChild(ChildIndex.KeyBoard, ChildIndex.KeyBoard), which reads as a keyboard inside a keyboard, and the loop needs a comment to say that this is really the number panel. The tab buttons are bound through GetChild(ChildIndex.KeyBoard, ChildIndex.EditText), although Tab exists in the enum with the same value. SwitchTab then stores that panel in a local called editText, which is also the name of a different child directly under the window.

The least I could do is swap the misleading names for Tab and Number at those calls. That reads better today but leaves the trap in place, because one enum still serves both depths and the next lookup can mix them again without a word from the compiler. I prefer to give each level and each list its own type, so that the name states the context and, for panels, the compiler checks it.

So the children of the window become WindowChild, with EditText at 0 and KeyBoard at 2, and the children of the keyboard become KeyBoardChild, with Tab, Alphabet and Number at 0, 1 and 2. GetChild, with its optional second depth and its None sentinel of -1, splits into GetWindowChild and GetKeyBoardChild. Each takes only its own enum, and the second goes through the first, so the keyboard's position is used in one place. The None value has no purpose after that and goes away with the branch that tests it.

Take the number panel as an example. Today GetChild(ChildIndex.KeyBoard, ChildIndex.KeyBoard) evaluates to windowPrefabTag.prefabChildList[2].prefabChildList[2]. Under the new lines GetKeyBoardChild(KeyBoardChild.Number) first takes windowPrefabTag.prefabChildList[2] and then its prefabChildList[2], which is the same object. Writing GetKeyBoardChild(WindowChild.KeyBoard) by mistake no longer compiles, since C# does not convert one enum type to another implicitly.

The list slots get the same split: WindowButton for the done button, KeyBoardButton for backspace and clear, TabButton for the two tab buttons, and EditLabel for the four labels. These are still cast to int where a list is indexed, so here the compiler does not catch a mismatch. I accept that limit. A typed accessor for each list would have to spell out the element type of setInvokeList, which these lines never name, and a guess at it is not worth the extra safety. A cast such as (int)KeyBoardButton.Clear next to the keyboard panel is already easy to check by eye.

The tweens in SwitchTab deserve names too. The tab panel's tweenList[1] plays with sw and tweenList[0] plays with its negation, so slot 1 runs forward when the letters are shown and slot 0 runs forward when the numbers are shown. TabTween records that as Alphabet at 1 and Number at 0. It matches the order of TabButton, but I keep the two apart because they index different lists and nothing guarantees that the lists stay parallel. The key panels each use only tweenList[0], so that index can stay a plain zero.

With sw true, the present code plays the tween in slot 0 of both key panels with false, plays the tab panel's slot 1 with true and slot 0 with false, then disables the object in button slot 1 and enables the one in slot 0. The new code makes the same calls with the same arguments in the same order. With sw false every flag flips in both versions. I keep the order of the Play calls on purpose, since I have no reason to rely on their being independent.

The key counts are sizes, not slots, so they do not belong in an index enum at all. They become two integer constants, still 26 and 10, and the loops still bind PressAlphabetKey0 through PressAlphabetKey25 and PressNumberKey0 through PressNumberKey9. I do not carry the begin and end entries over: they only restate zero and the size minus one, and the binding loops already start at a literal 0 and stop at the size. The enum is private, so no other class can depend on them.

Those method name strings are the most delicate part of the binding method. UIButtonInvoke receives them as text, so a typo there would probably surface only when a button is pressed. I leave every string, the target and the 0.0f argument as they are and touch only the expression that picks the button. The panels are held in locals declared just before their first use, so the done button is still bound before any child is looked up.

Callers see nothing of this. CtrlCommunication resets the keyboard, passes InputData on, sets the submit delegate and toggles the done button through SetEnableDoneButton, and that method keeps its signature and still acts on slot 0 of the window's own list. GetEditLabel also stays public with an int parameter, and index 0 still gives text slot 1 while index 3 gives slot 4.

A few comments have to move with the code. The long explanations of shared values describe an arrangement that ceases to exist, so short descriptions of what each enum indexes replace them. The remark in the number loop about child index 2 goes, because the lookup now says it, while the example about PressNumberKey9 stays. The description of SwitchTab calls the panel the edit panel and speaks of its second tween, so I reword it to name the tab panel and its two tweens.

A test should pin the mapping, not the names. With a prefab whose children and list entries are all distinguishable, it should check that each button receives its expected method name, in particular that the tab panel's slot 0 gets PressNumberTab and slot 1 gets PressAlphabetTab. It should also switch to each panel and check the direction of all four tweens and which tab button is enabled. Swapped values in TabButton or TabTween are the likeliest slip in this rework, and those checks would expose one at once.

@@ -15,56 +15,78 @@
 public class AlphabetInputWindow : GUIDelayWindow
 {
 	/// <summary>
-	/// Values overlap across depths: the keyboard is top-level child 2. Inside it, EditText and Tab
-	/// share 0 (the tab panel), Alphabet is 1, and KeyBoard and Number share 2 (the number panel).
-	/// So GetChild(KeyBoard, KeyBoard) reaches the number keys.
-	/// </summary>
-	private enum ChildIndex
+	/// ウィンドウ直下の子 (prefabChildList)
+	/// </summary>
+	private enum WindowChild
 	{
 		EditText = 0,
-
 		KeyBoard = 2,
-
+	}
+
+	/// <summary>
+	/// キーボードの子 (prefabChildList)
+	/// </summary>
+	private enum KeyBoardChild
+	{
 		Tab = 0,
 		Alphabet = 1,
 		Number = 2,
-
-		None = -1,
-	};
-
-	/// <summary>
-	/// Entries index different lists and so share values. ButtonDone indexes the window's invoke
-	/// list and the labels its edit child's text list. BackSpace and Clear index the keyboard's
-	/// invoke list, and the tab entries index the tab panel's invoke list.
-	/// </summary>
-	private enum ListIndex
+	}
+
+	/// <summary>
+	/// ウィンドウ自身のボタン (setInvokeList)
+	/// </summary>
+	private enum WindowButton
 	{
 		// [0] : 入力した後の決定用ボタン
-		ButtonDone = 0,
-
-		// [1] ~ [4] : 編集用の表示ラベル
-		Label01 = 1, 
+		Done = 0,
+	}
+
+	/// <summary>
+	/// キーボードのボタン (setInvokeList)
+	/// </summary>
+	private enum KeyBoardButton
+	{
+		// [0] : 1文字削除用
+		BackSpace = 0,
+
+		// [1] : キーボード全削除用
+		Clear = 1,
+	}
+
+	/// <summary>
+	/// タブパネルの切り替えボタン (setInvokeList)
+	/// </summary>
+	private enum TabButton
+	{
+		Number = 0,
+		Alphabet = 1,
+	}
+
+	/// <summary>
+	/// Tab panel tweens (tweenList); each one plays forward when its own key panel is shown.
+	/// </summary>
+	private enum TabTween
+	{
+		Number = 0,
+		Alphabet = 1,
+	}
+
+	/// <summary>
+	/// 編集用の表示ラベル (textList)
+	/// </summary>
+	private enum EditLabel
+	{
+		// [1] ~ [4]
+		Label01 = 1,
 		Label02,
 		Label03,
 		Label04,
-
-		// [0] : 1文字削除用
-		ButtonBackSpace = 0,
-
-		// [1] : キーボード全削除用
-		ButtonClear = 1,
-
-		TabNumber = 0,
-		TabAlphabet = 1,
-
-		KeyAlphabetBegin = 0,
-		KeyAlphabetEnd = 25,
-		KeyAlphabetSize = 26,
-
-		KeyNumberBegin = 0,
-		KeyNumberEnd = 9,
-		KeyNumberSize = 10,
-	}
+	}
+
+	// キーの数
+	private const int AlphabetKeySize = 26;
+	private const int NumberKeySize = 10;
 	
 
 	/// <summary>
@@ -98,16 +120,20 @@
 	public AlphabetInputData InputData { get { return _inputData; } }
 	
 	/// <summary>
-	/// 対象の子を引っ張ってくる
-	/// </summary>
-	private PrefabChildTag GetChild(ChildIndex depth0, ChildIndex depth1 = ChildIndex.None)
-	{
-		// With depth1 left at None it returns a top-level child; otherwise it returns the child at
-		// depth1 inside that top-level child.
-		if (depth1 == ChildIndex.None)
-			return windowPrefabTag.prefabChildList[(int)depth0];
-		else
-			return windowPrefabTag.prefabChildList[(int)depth0].prefabChildList[(int)depth1];
+	/// ウィンドウ直下の子を引っ張ってくる
+	/// </summary>
+	private PrefabChildTag GetWindowChild(WindowChild child)
+	{
+		return windowPrefabTag.prefabChildList[(int)child];
+	}
+
+
+	/// <summary>
+	/// キーボードの子を引っ張ってくる
+	/// </summary>
+	private PrefabChildTag GetKeyBoardChild(KeyBoardChild child)
+	{
+		return GetWindowChild(WindowChild.KeyBoard).prefabChildList[(int)child];
 	}
 
 
@@ -171,7 +197,7 @@
 	{
 		// Index 0 maps to Label01 (text list slot 1), so indexes 0 to 3 cover the four edit
 		// labels.
-		return GetChild(ChildIndex.EditText).textList[(int)ListIndex.Label01 + index];
+		return GetWindowChild(WindowChild.EditText).textList[(int)EditLabel.Label01 + index];
 	}
 
 
@@ -182,43 +208,48 @@
 	private void ButtonInvokeSetting()
 	{
 		// 入力終了ボタン(自分)
-		UIButtonInvoke.SetInvokeParameter( windowPrefabTag.setInvokeList[(int)ListIndex.ButtonDone],
+		UIButtonInvoke.SetInvokeParameter( windowPrefabTag.setInvokeList[(int)WindowButton.Done],
 		                                  this, "PressDone", 0.0f);
 
+		PrefabChildTag tabPanel = GetKeyBoardChild(KeyBoardChild.Tab);
+
 		// アルファベットの切り替えボタン(編集部分)
-		UIButtonInvoke.SetInvokeParameter( GetChild(ChildIndex.KeyBoard, ChildIndex.EditText).setInvokeList[(int)ListIndex.TabAlphabet],
+		UIButtonInvoke.SetInvokeParameter( tabPanel.setInvokeList[(int)TabButton.Alphabet],
 		                                  this, "PressAlphabetTab", 0.0f);
 		
 		// 数字の切り替えボタン(編集部分)
-		UIButtonInvoke.SetInvokeParameter( GetChild(ChildIndex.KeyBoard, ChildIndex.EditText).setInvokeList[(int)ListIndex.TabNumber],
+		UIButtonInvoke.SetInvokeParameter( tabPanel.setInvokeList[(int)TabButton.Number],
 		                                  this, "PressNumberTab", 0.0f);
 
 
+		PrefabChildTag keyBoard = GetWindowChild(WindowChild.KeyBoard);
+
 		// バックスペース(キーボード)
-		UIButtonInvoke.SetInvokeParameter(GetChild(ChildIndex.KeyBoard, ChildIndex.None).setInvokeList[(int)ListIndex.ButtonBackSpace],
+		UIButtonInvoke.SetInvokeParameter(keyBoard.setInvokeList[(int)KeyBoardButton.BackSpace],
 		                                  this, "PressBackSpace", 0.0f);
 		
 		// クリア(キーボード)
-		UIButtonInvoke.SetInvokeParameter(GetChild(ChildIndex.KeyBoard, ChildIndex.None).setInvokeList[(int)ListIndex.ButtonClear],
+		UIButtonInvoke.SetInvokeParameter(keyBoard.setInvokeList[(int)KeyBoardButton.Clear],
 		                                  this, "PressClear", 0.0f);
 
 
 		// アルファベット key0～25
-		for (int i = 0; i < (int)ListIndex.KeyAlphabetSize; ++i)
+		PrefabChildTag alphabetPanel = GetKeyBoardChild(KeyBoardChild.Alphabet);
+		for (int i = 0; i < AlphabetKeySize; ++i)
 		{
 			// Binding is by method name, so "PressAlphabetKey" + i must match one of the
 			// parameterless wrappers below; i = 3 binds PressAlphabetKey3, and renaming a wrapper
 			// breaks that key.
-			UIButtonInvoke.SetInvokeParameter(GetChild(ChildIndex.KeyBoard, ChildIndex.Alphabet).setInvokeList[i],
+			UIButtonInvoke.SetInvokeParameter(alphabetPanel.setInvokeList[i],
 			                                  this, "PressAlphabetKey" + i, 0.0f);
 		}
 
 		// 数字 key0～9
-		for (int i = 0; i < (int)ListIndex.KeyNumberSize; ++i)
+		PrefabChildTag numberPanel = GetKeyBoardChild(KeyBoardChild.Number);
+		for (int i = 0; i < NumberKeySize; ++i)
 		{
-			// GetChild(KeyBoard, KeyBoard) resolves to child index 2 inside the keyboard, the
-			// number panel; i = 9 binds PressNumberKey9.
-			UIButtonInvoke.SetInvokeParameter(GetChild(ChildIndex.KeyBoard, ChildIndex.KeyBoard).setInvokeList[i],
+			// Bound by name like the letters; i = 9 binds PressNumberKey9.
+			UIButtonInvoke.SetInvokeParameter(numberPanel.setInvokeList[i],
 			                                  this, "PressNumberKey" + i, 0.0f);
 		}
 	}
@@ -379,24 +410,25 @@
 
 
 	/// <summary>
-	/// When sw is true the letters are shown: both key panel tweens play in the !sw direction and
-	/// the edit panel's second tween plays forward. The letter tab button is hidden and the number
-	/// tab button is shown, so the visible tab leads to the other panel.
+	/// When sw is true the letters are shown: both key panel tweens and the tab panel's Number
+	/// tween play in the !sw direction, and the tab panel's Alphabet tween plays forward. The
+	/// letter tab button is hidden and the number tab button is shown, so the visible tab leads to
+	/// the other panel.
 	/// </summary>
 	private void SwitchTab(bool sw)
 	{
-		GetChild(ChildIndex.KeyBoard, ChildIndex.Alphabet).tweenList[0].Play( ! sw);
-		GetChild(ChildIndex.KeyBoard, ChildIndex.KeyBoard).tweenList[0].Play( ! sw);
-
-		PrefabChildTag editText = GetChild(ChildIndex.KeyBoard, ChildIndex.EditText);
-
-		editText.tweenList[1].Play(sw);
-		editText.tweenList[0].Play( ! sw);
-
-
-		GUIUtility.EnableObject(editText.setInvokeList[(int)ListIndex.TabAlphabet].gameObject, !sw);
-
-		GUIUtility.EnableObject(editText.setInvokeList[(int)ListIndex.TabNumber].gameObject, sw);
+		GetKeyBoardChild(KeyBoardChild.Alphabet).tweenList[0].Play( ! sw);
+		GetKeyBoardChild(KeyBoardChild.Number).tweenList[0].Play( ! sw);
+
+		PrefabChildTag tabPanel = GetKeyBoardChild(KeyBoardChild.Tab);
+
+		tabPanel.tweenList[(int)TabTween.Alphabet].Play(sw);
+		tabPanel.tweenList[(int)TabTween.Number].Play( ! sw);
+
+
+		GUIUtility.EnableObject(tabPanel.setInvokeList[(int)TabButton.Alphabet].gameObject, !sw);
+
+		GUIUtility.EnableObject(tabPanel.setInvokeList[(int)TabButton.Number].gameObject, sw);
 	}
 
 
@@ -405,7 +437,7 @@
 	/// </summary>
 	private void SetEnableBackSpaceButton(bool enable)
 	{
-		GameObject obj = GetChild(ChildIndex.KeyBoard, ChildIndex.None).setInvokeList[(int)ListIndex.ButtonBackSpace].gameObject;
+		GameObject obj = GetWindowChild(WindowChild.KeyBoard).setInvokeList[(int)KeyBoardButton.BackSpace].gameObject;
 
 		GUIUtility.EnableObject(obj, enable);
 	}
@@ -416,7 +448,7 @@
 	/// </summary>
 	private void SetEnableClearButton(bool enable)
 	{
-		GameObject obj = GetChild(ChildIndex.KeyBoard, ChildIndex.None).setInvokeList[(int)ListIndex.ButtonClear].gameObject;
+		GameObject obj = GetWindowChild(WindowChild.KeyBoard).setInvokeList[(int)KeyBoardButton.Clear].gameObject;
 
 		GUIUtility.EnableObject(obj, enable);
 	}
@@ -428,7 +460,7 @@
 	public void SetEnableDoneButton(bool enable)
 	{
 		// 決定ボタン
-		GameObject obj = windowPrefabTag.setInvokeList[(int)ListIndex.ButtonDone].gameObject;
+		GameObject obj = windowPrefabTag.setInvokeList[(int)WindowButton.Done].gameObject;
 
 		GUIUtility.EnableObject(obj, enable);
 	}
